The enlarged safety chart always draws every fleet, so someone who wants the fleets that miss their target has to compare each bar with its marker by eye. The view model should let the view switch the chart to only the entries whose value is below their target, and back again, without a new navigation. It should also offer the number of entries below target, counted over all fleets whichever ones are shown. By default the chart keeps showing all fleets in today's order, and a chosen restriction must still hold after a later refresh.

The bullet graph gets its data from UpdateFilterCounts, which builds an ObservableCollection of GraphValues1max and assigns it straight to BulletGraphValues. That collection is both the complete data and the thing the chart draws. There is no step between the two where a choice about what to show could act, and nothing records which entries miss their target.

Each entry already carries what is needed to decide this. Fleet 2 has a Value of 0.12 and a TargetValue of 0.5, Fleet 8 has 0.99 against the same 0.5. The method name even speaks of filter counts, yet no count comes out of it. So the need is a small one: keep the full set apart from the shown set, and let a bindable option decide how one becomes the other.

I keep the full set in a private list, _allGraphValues, and let UpdateFilterCounts fill that. A new private method, ShowGraphValues, then builds the collection for the chart, either from everything or only from the entries below target. Both the refresh and the option's setter go through that one method, so the rule for what is visible lives in a single place and the two paths cannot drift apart.

One alternative is to remove entries from the bound collection when the option goes on. That loses the data, so turning it off would need a whole refresh just to get the fleets back, and every removal would send its own collection change to the chart. Another is to leave the filtering to the view through a collection view or a converter. That would put the meaning of "below target" into markup, and the count would still have to come from somewhere else. Assigning a fresh collection matches how the chart is fed today.

The comparison itself belongs on GraphValues1max, because it only concerns the two numbers that object holds. I make it a read-only IsBelowTarget that returns Value < TargetValue. The comparison is strict: an entry at exactly 0.5 with a target of 0.5 has reached its target and is not below it. The name says nothing about whether a low value is good or bad, which is right, since these lines do not settle that either.

With the present lines, Fleet 1 at 0.65 and Fleet 2 at 0.12 are both in BulletGraphValues after every refresh, and nothing can change that. With the new lines and the option off, both are still there, in the same order. With the option on, 0.12 < 0.5 holds, so Fleet 2 stays, while 0.65 < 0.5 does not, so Fleet 1 goes. Fleet 6 at 0.54 goes as well, although it is only just past the marker. Switching the option off brings all of them back from the full list without touching the data.

The count must not depend on the option. If it were taken from the shown collection, it would equal the number of drawn bars when the option is on and say nothing about missed targets when it is off. I therefore compute BelowTargetCount from _allGraphValues during the refresh and leave it alone when the option changes. Its setter is private, because only this class can know the right number.

The option can be switched at awkward moments. A view may bind a check box and set it before the first refresh has filled anything, in which case _allGraphValues is null. ShowGraphValues returns early then, and the choice is simply stored for the refresh that follows. If the data is there but no entry is below its target, the result is an empty collection rather than null, so the chart sees an empty list. The setter also returns when the value has not changed, which spares the chart a pointless redraw.

Cleanup needs care for the same reason. It empties and releases BulletGraphValues, but a full list left behind would let a late change of the option fill the chart again on a view model that is already cleaned up. I drop _allGraphValues before the bound collection is released, and the early return then covers that case too. The count goes back to 0 at the same point, so it does not go on reporting entries that are gone. Clearing the shown collection cannot damage the full list in the meantime, since the two are separate objects.

Whether the option survives a refresh matters to the user more than it may seem. UpdateFilterCounts never writes to it and always ends in ShowGraphValues, so a restriction that is on stays on and applies to the newly built entries. I say so in the property's comment, because someone returning to the chart could otherwise wonder why fewer bars appear. The default of a bool field is false, which gives the full chart to any view that never touches the option.

Two comments would become wrong and have to follow. The header says UpdateFilterCounts replaces BulletGraphValues with the fixed list, and the comment inside the method says the new collection is assigned there. Both need to describe the full list and the step after it. A refresh still assigns BulletGraphValues once, so the remark about one notification stays valid if it names that property. The filtering and counting use LINQ, which calls for System.Linq among the imports. The view still has to bind a control to the option before users get anything from it, and that is separate work in the markup.

A test should pin down that after a refresh with the option off the collection holds every entry in its order, and that switching it on leaves Fleet 2 and drops Fleet 1 and Fleet 8. It should check that the count is the same in both states, that a second refresh keeps the restriction, and that an entry whose Value equals its TargetValue is not below target. A last case should change the option before any refresh and after Cleanup, and expect BulletGraphValues to remain null both times.

@@ -1,14 +1,17 @@
 /*
  * Feeds a bullet graph on the enlarged safety chart view. Each Prism navigation to it stores the
  * category from the parameters and calls Refresh. Refresh wraps UpdateFilterCounts in the base
- * class busy markers. UpdateFilterCounts replaces BulletGraphValues with a fixed list of eight
- * fleet entries. The remaining collections and selections are bindable state that Cleanup empties
+ * class busy markers. UpdateFilterCounts rebuilds a fixed list of eight fleet entries and counts
+ * those below target; ShowGraphValues then fills BulletGraphValues with all of them or, when
+ * ShowOnlyBelowTarget is set, only with those below target.
+ * The remaining collections and selections are bindable state that Cleanup empties
  * and releases before calling the base Cleanup.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Threading.Tasks;
 
@@ -57,6 +60,13 @@
         private List<InspectionsCategory> _inspectionsData;
         private ObservableCollection<GraphValues1max> _bulletGraphValues;
 
+        /// <summary>
+        /// Every entry of the last refresh, shown or not; null before the first one and after Cleanup.
+        /// </summary>
+        private List<GraphValues1max> _allGraphValues;
+        private bool _showOnlyBelowTarget;
+        private int _belowTargetCount;
+
         public SafetyChartMaxViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -95,6 +105,33 @@
             set { this.Set(() => this.InspectionsData, ref this._inspectionsData, value); }
         }
 
+        /// <summary>
+        /// When true, BulletGraphValues holds only the entries below their target. The choice stays
+        /// set across navigation, and every refresh applies it again.
+        /// </summary>
+        public bool ShowOnlyBelowTarget
+        {
+            get { return _showOnlyBelowTarget; }
+            set
+            {
+                if (_showOnlyBelowTarget == value)
+                {
+                    return;
+                }
+                Set(() => ShowOnlyBelowTarget, ref _showOnlyBelowTarget, value);
+                ShowGraphValues();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries below their target among all entries, whichever of them are shown.
+        /// </summary>
+        public int BelowTargetCount
+        {
+            get { return _belowTargetCount; }
+            private set { Set(() => BelowTargetCount, ref _belowTargetCount, value); }
+        }
+
         public ObservableCollection<GraphValues1max> BulletGraphValues
         {
             get { return _bulletGraphValues; }
@@ -121,10 +158,10 @@
         async Task UpdateFilterCounts()
         {
             
-            // Every call builds a new collection with the same eight entries and assigns it, so
-            // each refresh raises one change notification and bound charts redraw. All share a
-            // target of 0.5, and values run from 0.12 to 0.99.
-            BulletGraphValues = new ObservableCollection<GraphValues1max>
+            // Every call builds a new list with the same eight entries. ShowGraphValues then assigns
+            // a new collection, so each refresh raises one change notification for BulletGraphValues
+            // and bound charts redraw. All share a target of 0.5, and values run from 0.12 to 0.99.
+            _allGraphValues = new List<GraphValues1max>
                 {
                     new GraphValues1max () { Name = "Fleet 1", Value=0.65, TargetValue=0.5 },
                     new GraphValues1max () { Name = "Fleet 2", Value=0.12, TargetValue=0.5 },
@@ -135,6 +172,29 @@
                     new GraphValues1max () { Name = "Fleet 7", Value=0.64, TargetValue=0.5 },
                     new GraphValues1max () { Name = "Fleet 8", Value=0.99, TargetValue=0.5 },
                 };
+
+            BelowTargetCount = _allGraphValues.Count(v => v.IsBelowTarget);
+            ShowGraphValues();
+        }
+
+        /// <summary>
+        /// Assigns BulletGraphValues anew from the full list, in the same order, leaving out what
+        /// ShowOnlyBelowTarget excludes.
+        /// </summary>
+        private void ShowGraphValues()
+        {
+            // The option can be switched before the first refresh or after Cleanup.
+            if (_allGraphValues == null)
+            {
+                return;
+            }
+
+            IEnumerable<GraphValues1max> shown = _allGraphValues;
+            if (ShowOnlyBelowTarget)
+            {
+                shown = shown.Where(v => v.IsBelowTarget);
+            }
+            BulletGraphValues = new ObservableCollection<GraphValues1max>(shown);
         }
         #endregion
 
@@ -204,6 +264,10 @@
                 InspectionsData.Clear();
                 InspectionsData = null;
             }
+
+            // Without the full list, a late switch of the option cannot fill the chart again.
+            _allGraphValues = null;
+            BelowTargetCount = 0;
 
             if (BulletGraphValues != null)
             {
@@ -230,6 +294,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// A value equal to the target counts as reached, not as below.
+        /// </summary>
+        public bool IsBelowTarget
+        {
+            get { return Value < TargetValue; }
+        }
         public double TargetValue
         {
             get;
